The shared add-dish SQL builder used by the activity subclasses can hand back a half-built batch. If a dish later in the list is not in the base data, the statements for the earlier dishes are still returned with the error. A quantity of zero or less, or a negative activity price, is written straight into an order row. A failed serving-number call can also be masked by a later successful one.

The builder should check the whole list first and return nothing when any dish fails. The error should name the dish. The row layout should be easier to audit column by column.

GetAddDishSql is the one place where activity subclasses turn a list of AddDishObj entries into INSERT statements for OrderZhuoTaiDish. Today it does lookup and generation in a single pass. For each dish it fetches the base dish, and if the lookup gives null it sets errorMsg to "未找到相应品项" and returns the list as it stands. Any statements already built for earlier dishes, including package detail rows from QianTai.GetInsertPackageDishDetailSql, go back to the caller. The comment above the method admits this and tells callers to check errorMsg rather than the list. That leaves the correctness of the batch resting on every caller remembering a convention. A caller that forgets runs a partial promotion.

There is a second side effect. QianTai.GenerateHuaCaiNum runs once per dish while the statement is built. In a run that fails on the third dish, the first two dishes have already drawn serving numbers. If that generator advances a counter, which it probably does, those numbers are spent for rows that should never exist. Looking everything up and checking it before the first number is drawn removes both problems.

Take a concrete list. Dish A exists with SalePrice 30, DishPrice 10 and DishNum 2, and dish B is missing. The present lines return one INSERT for A with DishTotalMoney 60, DishPaidMoney 20 and DishZheKouMoney 40. The message is the bare "未找到相应品项", which does not say which dish is missing, and one serving number is used. Under the new lines the list is empty and errorMsg reads "未找到相应品项(B's DishID)". No serving number is drawn. The message keeps its old text as a prefix, so anything that shows it still shows something sensible.

The present loop also accepts any DishNum and DishPrice. A DishNum of 0 produces a row with DishNum 0 and all three money columns at 0. A negative DishPrice produces a negative DishPaidMoney and a DishZheKouMoney larger than the list total. Neither is a meaningful order line. I want both rejected with a message naming the dish: "品项数量必须大于0(name)" for the quantity and "品项价格不能为负数(name)" for the price. A price of exactly 0 must stay allowed, because presenting a dish for free is exactly what several of these activity types do. So the check is DishNum <= 0 and DishPrice < 0, not <= 0 on the price. I keep this in a small static helper that takes the AddDishObj and the dish name. The comparison against the literal 0 compiles whether DishNum is an int or a decimal.

I also considered simply moving the return so that a missing dish clears the result list before returning. That fixes the partial batch but still draws serving numbers before the failure, and it leaves quantity and price unchecked. The two-pass shape handles all of it. The first pass resolves every dish into an anonymous pair of the AddDishObj and its base dish through Select and ToList, so each base dish is fetched only once. It then checks each pair. The second pass builds statements from the already-resolved pairs, with the local names dish and added kept as before so the price lines stay as they are. The anonymous type also means I never have to name the base-dish type, which this code does not spell out anywhere.

The serving-number handling needs care. The present expression passes errorMsg itself as the out parameter of GenerateHuaCaiNum. Whatever the last call wrote is what the caller sees. If the first dish's call fails and the second succeeds, the failure is probably wiped out. In the new code the call writes into a local huaCaiError. On failure the number falls back to "0000" exactly as before, and errorMsg takes huaCaiError only while errorMsg is still empty. The first failure therefore survives. A failure still reaches the caller through errorMsg as before, and the rows are still built with "0000", so a caller that aborts on a non-empty message keeps aborting. The only difference is that a later success can no longer hide it. One edge case: if the generator fails but leaves its message empty, errorMsg stays empty. That matches what the old expression would have produced for that call.

The INSERT itself is one interpolated line of fifty-four columns followed by fifty-four values in a separate string. Lining up a value with its column means counting commas. That matters here because DishPrice holds the list price while DishVIPPrice holds the activity price, and DishPaidMoney holds the charged amount. These are the easiest values to swap unnoticed. I rebuild the row as an ordered list of column and SQL-literal pairs, filled through a small local Action. A static BuildInsertSql joins the names with ", " and the values with ",", keeping the double space before VALUES. A List of KeyValuePair rather than a Dictionary guarantees the order. The table name and every column name stay as they are, so nothing stored changes.

Every value must come out byte for byte as before. Text values go through a new SqlText helper that wraps EscapeSql in single quotes. A null still becomes '' as it did inside the interpolation. The uid stays in the same unescaped quoting, $"'{uid}'", since it is a generated GUID and I do not want to assume its declared type. Numbers keep $"{...}" interpolation rather than ToString, so formatting and null handling match the old string exactly. This covers UserManager.CurrentStoreID, DishNum, the prices, the status from IsDinner, IsPackage as 1 or 0, the E_IS_TE_JIA value and TiChengPrice. The fixed literals stay literal: the zeros, the ones, '', '0' for Memo1, and 0 for ZheKouParam. The spec value is still trimmed when non-blank and empty otherwise.

The three other time columns and SongDanTime still share the one now value per dish, and the package branch still uses the same uid as the parent. The worked-example comment about 30, 10 and 2 remains accurate because the price lines do not change.

Comments must follow the behaviour. The file's opening description says GetAddDishSql turns dishes into statements. It now also says the list is checked first and that a failure yields no statements. The method's summary gains a line listing the three checks. The comment warning about partial results is replaced. The long comment before the INSERT no longer claims that errorMsg holds whatever GenerateHuaCaiNum last set; it now describes the paired layout.

Callers rely on the signature, the out errorMsg, and the list of strings. All of these stay. The factory and the code in the activity handler that builds managers are untouched. Subclasses that call GetAddDishSql get the same statements for a valid list, and an empty list plus a message for an invalid one. A null dishList still throws in the Select, just as the foreach threw before. An empty dishList still gives an empty list and an empty message.

A test should pin down several cases. A valid two-dish list yields the same column names and values as the old expression, with columns in the same order and values in the same positions. A missing second dish yields an empty list and a message containing its DishID. DishNum 0 and DishPrice -1 are rejected with their messages and draw no serving number, while DishPrice 0 is accepted. A package dish still adds its detail rows after its own INSERT. When the serving-number generator fails on the first dish and succeeds on the second, errorMsg keeps the first failure and that row carries "0000".

@@ -3,8 +3,9 @@
  * shared state and helpers they work with. A caller passes an activity ID or record plus a table
  * order to GetActivityManager. The factory switches on the activity type and builds one concrete
  * subclass, or returns null. Each subclass gets the activity, its detail rows and the order, and
- * implements the apply, refresh and cancel checks. GetAddDishSql turns a list of dishes into
- * INSERT statements that the caller must run itself.
+ * implements the apply, refresh and cancel checks. GetAddDishSql checks a whole list of dishes
+ * first and then turns it into INSERT statements that the caller must run itself; if any dish
+ * fails the check, no statement is returned.
  */
 using Com.Dalvedex.Common;
 using Com.Dalvedex.Data;
@@ -200,6 +201,18 @@
         }
 
         /// <summary>
+        /// 将字符串转义后加上单引号，作为sql文本值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static string SqlText(string value)
+        {
+            // Wraps the escaped value in single quotes; null becomes '' just as it did when
+            // interpolated between quotes.
+            return "'" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
         /// 活动的文字描述
         /// </summary>
         public virtual string ActivityInfo { get; }
@@ -236,6 +249,7 @@
 
         /// <summary>
         /// 获取追加菜的SQL（统一处理方法）
+        /// 先检查全部品项（品项存在、数量大于0、价格不为负），任一不通过时返回空列表并给出错误信息
         /// </summary>
         /// <param name="dishList"></param>
         /// <param name="memo5"></param>
@@ -243,18 +257,27 @@
         /// <returns></returns>
         protected List<string> GetAddDishSql(List<AddDishObj> dishList, string memo5, out string errorMsg)
         {
-            // On a missing dish the statements built for earlier dishes are returned along with
-            // the message, so callers must check errorMsg, not only the list.
+            // Every dish is looked up and checked before any statement is built, so on a failure
+            // the list comes back empty and no serving number is drawn for a batch that is dropped.
             errorMsg = "";
             List<string> result = new List<string>();
-            foreach (var dish in dishList)
-            {
-                var added = BaseDataHandler.Instance.GetBaseDish(dish.DishID);
-                if (object.Equals(added, null))
-                {
-                    errorMsg = "未找到相应品项";
+            var resolvedDishes = dishList.Select(o => new { Dish = o, Added = BaseDataHandler.Instance.GetBaseDish(o.DishID) }).ToList();
+            foreach (var item in resolvedDishes)
+            {
+                if (object.Equals(item.Added, null))
+                {
+                    errorMsg = "未找到相应品项(" + item.Dish.DishID + ")";
                     return result;
                 }
+                if (!CheckAddDish(item.Dish, item.Added.DishName, out errorMsg))
+                {
+                    return result;
+                }
+            }
+            foreach (var item in resolvedDishes)
+            {
+                var dish = item.Dish;
+                var added = item.Added;
                 var uid = CommonTool.GetGuid();
                 // Worked example: SalePrice 30, DishPrice 10 and DishNum 2 give a total of 60, a
                 // charged amount of 20 and a discount of 40, each passed through
@@ -266,15 +289,79 @@
                 // four columns match within a row.
                 string now = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
                 string huaCaiNum;
+                string huaCaiError;
+                if (!QianTai.GenerateHuaCaiNum(out huaCaiNum, out huaCaiError))
+                {
+                    // A failed number falls back to "0000" and the row is still built; the first
+                    // failure message is kept so that a later successful call cannot clear it.
+                    huaCaiNum = "0000";
+                    if (string.IsNullOrEmpty(errorMsg))
+                    {
+                        errorMsg = huaCaiError;
+                    }
+                }
                 // The list price goes into DishPrice and the activity price into DishVIPPrice; the
                 // charged amount becomes DishPaidMoney. The row is tagged with the activity UID in
                 // ActivityParam. The status follows the static IsDinner flag, which all instances
-                // share. If QianTai.GenerateHuaCaiNum fails, "0000" is written, and errorMsg holds
-                // whatever that call last set.
-                result.Add($"INSERT INTO OrderZhuoTaiDish(UID, StoreID, OrderID, OrderZhuoTaiID, DishID, DishName, DishTypeID, DishTypeName, UnitID, UnitName, DishNum, DishTuiCaiNum, DishZengSongNum, DishNumOK, DishTZS, DishPrice, DishVIPPrice, DishWebPrice, DishZuoFaMoney, DishTotalMoney, DishZheKouMoney, DishPaidMoney, DishCostMoney, DishStatusDesc, DishStatusID, WaiterID, WaiterName, IsPackage, BatchID, DishDisplayOrder, ShangCaiShiJian, IsHuaCai, IsTemp, ZuoFaIDs, ZuoFaNames, KouWeiIDS, KouWeiNames, Memo1, Memo2, AddUser, AddTime, UpdateUser, UpdateTime, HuaCaiNum, Memo3, Memo4,Memo5, SongDanUserName, SongDanTime, DishTiChengMoney,Spec,IsTeJia,ZheKouParam,ActivityParam)  VALUES('{uid}',{UserManager.CurrentStoreID}," +
-                    $"'{EscapeSql(OrderID)}','{EscapeSql(RelatedOrderZhuoTai.UID)}','{EscapeSql(dish.DishID)}','{EscapeSql(added.DishName)}','{EscapeSql(added.TypeID)}','{EscapeSql(added.TypeName)}','{EscapeSql(added.UnitID)}','{EscapeSql(added.UnitName)}',{dish.DishNum},0,0,1,0," +
-                    $"{added.SalePrice},{dish.DishPrice},{added.WebPrice},0,{totalPrice}," +
-                    $"{zhekouPrice},{zhuoFaPrice},{added.CostMoney},'',{((IsDinner ? (int)E_DISH_STATUS.晚餐未下单 : (int)E_DISH_STATUS.午餐未下单))},'{EscapeSql(UserManager.CurrentUserID)}','{EscapeSql(UserManager.CurrentUserName)}',{(added.IsPackage ? 1 : 0)},1,1,'{now}',0,0,'','','','','0','','{EscapeSql(UserManager.CurrentUserID)}','{now}','{EscapeSql(UserManager.CurrentUserID)}','{now}','{((QianTai.GenerateHuaCaiNum(out huaCaiNum, out errorMsg) ? EscapeSql(huaCaiNum) : "0000"))}','','','{EscapeSql(memo5)}','{EscapeSql(UserManager.CurrentUserName)}','{now}',{added.TiChengPrice},'{(!string.IsNullOrWhiteSpace(added.SpecsName) ? EscapeSql(added.SpecsName.Trim()) : "")}',{(int)DataHelper.E_IS_TE_JIA.是},0,'{EscapeSql(Activity.UID)}')");
+                // share. Columns and values are listed in pairs so each value sits next to the
+                // column it fills.
+                var row = new List<KeyValuePair<string, string>>();
+                Action<string, string> column = (name, sqlValue) => row.Add(new KeyValuePair<string, string>(name, sqlValue));
+                column("UID", $"'{uid}'");
+                column("StoreID", $"{UserManager.CurrentStoreID}");
+                column("OrderID", SqlText(OrderID));
+                column("OrderZhuoTaiID", SqlText(RelatedOrderZhuoTai.UID));
+                column("DishID", SqlText(dish.DishID));
+                column("DishName", SqlText(added.DishName));
+                column("DishTypeID", SqlText(added.TypeID));
+                column("DishTypeName", SqlText(added.TypeName));
+                column("UnitID", SqlText(added.UnitID));
+                column("UnitName", SqlText(added.UnitName));
+                column("DishNum", $"{dish.DishNum}");
+                column("DishTuiCaiNum", "0");
+                column("DishZengSongNum", "0");
+                column("DishNumOK", "1");
+                column("DishTZS", "0");
+                column("DishPrice", $"{added.SalePrice}");
+                column("DishVIPPrice", $"{dish.DishPrice}");
+                column("DishWebPrice", $"{added.WebPrice}");
+                column("DishZuoFaMoney", "0");
+                column("DishTotalMoney", $"{totalPrice}");
+                column("DishZheKouMoney", $"{zhekouPrice}");
+                column("DishPaidMoney", $"{zhuoFaPrice}");
+                column("DishCostMoney", $"{added.CostMoney}");
+                column("DishStatusDesc", "''");
+                column("DishStatusID", $"{(IsDinner ? (int)E_DISH_STATUS.晚餐未下单 : (int)E_DISH_STATUS.午餐未下单)}");
+                column("WaiterID", SqlText(UserManager.CurrentUserID));
+                column("WaiterName", SqlText(UserManager.CurrentUserName));
+                column("IsPackage", $"{(added.IsPackage ? 1 : 0)}");
+                column("BatchID", "1");
+                column("DishDisplayOrder", "1");
+                column("ShangCaiShiJian", SqlText(now));
+                column("IsHuaCai", "0");
+                column("IsTemp", "0");
+                column("ZuoFaIDs", "''");
+                column("ZuoFaNames", "''");
+                column("KouWeiIDS", "''");
+                column("KouWeiNames", "''");
+                column("Memo1", "'0'");
+                column("Memo2", "''");
+                column("AddUser", SqlText(UserManager.CurrentUserID));
+                column("AddTime", SqlText(now));
+                column("UpdateUser", SqlText(UserManager.CurrentUserID));
+                column("UpdateTime", SqlText(now));
+                column("HuaCaiNum", SqlText(huaCaiNum));
+                column("Memo3", "''");
+                column("Memo4", "''");
+                column("Memo5", SqlText(memo5));
+                column("SongDanUserName", SqlText(UserManager.CurrentUserName));
+                column("SongDanTime", SqlText(now));
+                column("DishTiChengMoney", $"{added.TiChengPrice}");
+                column("Spec", SqlText(!string.IsNullOrWhiteSpace(added.SpecsName) ? added.SpecsName.Trim() : ""));
+                column("IsTeJia", $"{(int)DataHelper.E_IS_TE_JIA.是}");
+                column("ZheKouParam", "0");
+                column("ActivityParam", SqlText(Activity.UID));
+                result.Add(BuildInsertSql("OrderZhuoTaiDish", row));
                 //处理套菜
                 if (added.IsPackage)
                 {
@@ -285,5 +372,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 检查追加菜的数量与价格
+        /// </summary>
+        /// <param name="dish"></param>
+        /// <param name="dishName"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        static bool CheckAddDish(AddDishObj dish, string dishName, out string errorMsg)
+        {
+            // A dish must be added at least once and may not carry a negative activity price;
+            // a price of 0 stays allowed for dishes that are given away.
+            if (dish.DishNum <= 0)
+            {
+                errorMsg = "品项数量必须大于0(" + dishName + ")";
+                return false;
+            }
+            if (dish.DishPrice < 0)
+            {
+                errorMsg = "品项价格不能为负数(" + dishName + ")";
+                return false;
+            }
+            errorMsg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// 根据列名与值的列表构造INSERT语句
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="row">按顺序排列的列名与sql值</param>
+        /// <returns></returns>
+        static string BuildInsertSql(string tableName, List<KeyValuePair<string, string>> row)
+        {
+            // Values are used as given, so text values must already be quoted and escaped.
+            return $"INSERT INTO {tableName}({string.Join(", ", row.Select(o => o.Key))})  VALUES({string.Join(",", row.Select(o => o.Value))})";
+        }
     }
 }
